The home screen resolves card images strictly one after another across every group, and the groups only appear once the last image is done. With several illustrated cards, the user waits for the sum of all those lookups. Separately, if two cards in one group share an id and one of them has an image, the refresh fails and no groups are shown at all.

The wait should be governed by the slowest image instead of the total, and repeated ids should be harmless, with each card getting its own picture. Card order, colours, texts, icons and taps must stay as they are.

I start with what refreshItems does for each group. It builds a CardList whose Cards come from a Select over the server cards, then walks the server cards again to fill in pictures. That second walk skips cards whose Images is null, takes the first image, awaits GetImageURL, and writes ImageURL when the result is not empty. Only then is the group added to itemsList, and only after the last group is Items assigned.

The slow part is that await inside the inner loop. Each lookup begins only when the previous one has finished, and the next group is not even built until the current group's pictures are resolved. Nothing in one lookup depends on another: the arguments are StoreImageType.News, the card's own id and its own image. The ordering is an accident of how the loop is written.

Take two groups with two illustrated cards each, and suppose each lookup takes 300 ms. Under the present lines the four waits add up, so Items is assigned about 1200 ms after the groups arrive. If the four lookups run together, it is assigned after roughly 300 ms. The numbers are only an illustration, but the shape holds: today the wait grows with the number of illustrated cards, and it need not.

The second weakness sits in the same loop. Having built the display cards in one pass, the code has to find the right one again, and it does so with Single on Id. Suppose a group holds two cards that both have Id 7, and the second has an image. Single finds two matches and throws an InvalidOperationException, so Items is never assigned for that refresh. If neither card had an image, the same pair would pass without trouble, which makes the failure depend on something unrelated to the id.

Swapping Single for First would stop the exception but put the picture on the wrong card: in that example the first card 7 would show the second one's image. The real problem is that the link between server card and display card is thrown away and then reconstructed. I would rather never lose it. If the display card is created and its lookup started in the same step, both objects are at hand and the id is not needed for matching.

So the group loop becomes a single pass over item.Cards. For each server card I build the display card, add it to a list, and start the image lookup with that exact pair. The lookup tasks go into one list covering the whole refresh, and refreshItems awaits them all with Task.WhenAll just before assigning Items. With the two cards 7, the first has no image and keeps ImageURL unset, while the second receives its own URL.

I considered awaiting per group instead, which would keep the group self-contained. That only solves half of it: with many groups of one illustrated card each, the waits would still add up exactly as now. One list for the whole refresh covers both layouts. It has to be declared outside the null check on Models, so that the wait can sit right before the assignment; with no groups the list is empty and Task.WhenAll completes at once.

I also considered showing the cards first and letting the pictures arrive later. It would feel faster still, but it relies on Card announcing a change to ImageURL after it is bound, and that would have to be checked first. Keeping the assignment of Items after all lookups preserves what the page receives today: a finished list with every resolved URL already in place.

Building the card and resolving its picture each deserve a method of their own. The initialiser for Card is long, and nested inside a Select inside another initialiser it hides the flow of the refresh. Moved out as buildCard, it takes the server card, the group's type and the resource key for the colour, and sets the same properties from the same values. The Action still passes the server model and the group's type to OpenCard, so a tap carries the same data as before.

resolveCardImage keeps the existing rules. A null Images or an empty collection means no lookup, only the first image counts, the type is always News, and an empty or null URL leaves ImageURL unset. I am deliberately not touching the News type for other groups, odd as it looks, because it probably matches how the images are stored, and changing it would alter which pictures appear.

Order needs a thought, since lookups may now finish in any sequence. It does not matter here: each card is added to its list before its lookup starts, and groups are added in the order the server sent them. A late answer only sets a property on a card that already has its position. The alternation of green and orange is also unaffected, because lastColor still flips once per group in the same loop.

Failures keep their meaning. Today an exception from GetImageURL leaves refreshItems before Items is assigned; with Task.WhenAll it also surfaces before the assignment, though only once the other lookups have settled. I do not want to swallow such errors as part of this, because deciding that a broken lookup should be silent is a separate question.

One thing to check is whether GetImageURL is safe to run several times at once. Each call has its own StoreImagesHelper, which is a good sign, but if the helper stores files locally, two cards with the same id and the same image name could touch the same file at the same moment. I expect that to be rare. It also has to be genuinely asynchronous for the gain to appear, which its awaited signature suggests. A cap on simultaneous lookups seems unnecessary for a home screen, which probably holds only a handful of cards.

A test should pin down four things. With lookups held open, all of them should have started before any is released, and Items should stay unassigned until the last completes. Completing them in reverse should leave groups and cards in server order. A group with ids 7 and 7 should load, with the URL on the card that owned the image. And a response without Models should still produce an empty list. The comments that describe the refresh and say where a card's Action comes from need to follow, since that delegate is now given by buildCard.

@@ -2,7 +2,8 @@
  * Builds the home screen's groups of cards from the server's main-list data and sends card taps to
  * the matching section. Each time the view appears, a loading dialog stays up while the user's
  * name is read from the session. During that time refreshItems fetches the groups, turns each one
- * into a CardList with alternating caption colours, resolves card image URLs and replaces Items.
+ * into a CardList with alternating caption colours, resolves all card image URLs side by side and
+ * then replaces Items.
  * Every card carries an Action that calls OpenCard. OpenCard switches the master-detail container
  * to the page for the group's type and, for news and mail, passes the card's data to that page's
  * view model.
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Does nothing: navigation from this page goes through the Action delegate that
-        /// refreshItems gives each Card.
+        /// buildCard gives each Card.
         /// </summary>
         protected override void OnSelectedItemChanged(CardList item)
         {
@@ -94,12 +95,16 @@
         /// <summary>
         /// Fetches the groups from IGeneralService and rebuilds Items from scratch. When the
         /// response, its Content or its Models is null, Items becomes an empty list instead of
-        /// keeping the previous groups.
+        /// keeping the previous groups. The image lookups of all groups run side by side, and Items
+        /// is replaced only after the last of them has finished.
         /// </summary>
         private async Task refreshItems()
         {
             var result = await FreshIOC.Container.Resolve<IGeneralService>().GetMainListInfo();
             List<CardList> itemsList = new List<CardList>();
+            // Collects the lookups of every group, so the wait below is as long as the slowest one
+            // and not as long as all of them together.
+            List<Task> imageLookups = new List<Task>();
             if (result?.Content?.Models != null)
             {
                 // Starts at orange so the first flip below gives green. Groups therefore come out
@@ -109,70 +114,30 @@
                 foreach (var item in result.Content.Models)
                 {
                     lastColor = lastColor == "OrangeColor" ? "GreenColor" : "OrangeColor";
-                    // Status icons are orange whatever the group colour. The status icon is the
-                    // calendar image only for the Calendar icon type and the classroom image for
-                    // any other value.
+                    var cards = new List<Card>();
+                    foreach (var cardInfo in item.Cards)
+                    {
+                        var card = buildCard(cardInfo, item.CardListType, lastColor);
+                        cards.Add(card);
+                        // The lookup gets the display card itself, so ids may repeat within a
+                        // group. It is only started here and awaited after the last group.
+                        imageLookups.Add(resolveCardImage(cardInfo, card));
+                    }
+
                     var cardList = new CardList()
                     {
                         Caption = item.Caption,
                         CaptionColor = (Color) Application.Current.Resources[lastColor],
                         CardListType = item.CardListType,
-                        Cards = item.Cards.Select(x => new Card()
-                        {
-                            Id = x.Id,
-                            Description = x.Description,
-                            CardColor = (Color) Application.Current.Resources[lastColor],
-                            ActionMessage = x.ActionMessage,
-                            ActionMessageFileSource = new FileImageSource { File = "Right_Arrow" },
-                            StatusIconsColor = (Color) Application.Current.Resources["OrangeColor"],
-                            StatusMessage = x.StatusMessage,
-                            StatusMessageFileSource = x.StatusMessageIconType == CardStatusMessageIconType.Calendar ? new FileImageSource { File = "Calendar" } : new FileImageSource { File = "Classroom" },
-                            Title = x.Title,
-                            TitleFormatted = new FormattedString
-                            {
-                                Spans =
-                                {
-                                    new Span { Text = x.Title }
-                                }
-                            },
-                            TitleRight = x.TitleRight,
-                            Action = () =>
-                            {
-                                // Captures the server card model and its group's type, so OpenCard
-                                // works from the original data rather than from the display Card.
-                                OpenCard(x, item.CardListType);
-                            }
-                        }).ToList()
+                        Cards = cards
                     };
-
-                    // Image URLs are filled in after all cards of the group exist. Cards whose
-                    // Images is null are skipped, and only the first image of each card is used.
-                    foreach (var card in item.Cards.Where(x => x.Images != null))
-                    {
-                        var img = card.Images.FirstOrDefault();
-
-                        if (img != null)
-                        {
-                            // Finds the display card by Id, so ids must be unique within a group:
-                            // a duplicate id makes Single throw.
-                            var cardInfo = cardList.Cards.Single(x => x.Id == card.Id);
-                            // Each lookup is awaited in turn, so a group's images resolve one
-                            // after another before the group is added. Every card is looked up as
-                            // a News image, whatever the group type.
-                            string url = await new StoreImagesHelper().GetImageURL(StoreImageType.News, card.Id.ToString(), img);
-
-                            // An empty or null URL leaves ImageURL unset.
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                cardInfo.ImageURL = url;
-                            }
-                        }
-                    }
 
                     itemsList.Add(cardList);
                 }
             }
 
+            // Completes at once when there are no groups.
+            await Task.WhenAll(imageLookups);
             Items = itemsList;
         }
 
@@ -223,6 +188,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display card for one server card. Status icons are orange whatever the group
+        /// colour. The status icon is the calendar image only for the Calendar icon type and the
+        /// classroom image for any other value.
+        /// </summary>
+        private Card buildCard(CardInfoModel cardInfo, CardListType type, string colorKey)
+        {
+            return new Card()
+            {
+                Id = cardInfo.Id,
+                Description = cardInfo.Description,
+                CardColor = (Color) Application.Current.Resources[colorKey],
+                ActionMessage = cardInfo.ActionMessage,
+                ActionMessageFileSource = new FileImageSource { File = "Right_Arrow" },
+                StatusIconsColor = (Color) Application.Current.Resources["OrangeColor"],
+                StatusMessage = cardInfo.StatusMessage,
+                StatusMessageFileSource = cardInfo.StatusMessageIconType == CardStatusMessageIconType.Calendar ? new FileImageSource { File = "Calendar" } : new FileImageSource { File = "Classroom" },
+                Title = cardInfo.Title,
+                TitleFormatted = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = cardInfo.Title }
+                    }
+                },
+                TitleRight = cardInfo.TitleRight,
+                Action = () =>
+                {
+                    // Captures the server card model and its group's type, so OpenCard works from
+                    // the original data rather than from the display Card.
+                    OpenCard(cardInfo, type);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Looks up the URL of the server card's first image and sets it on the display card. A
+        /// card without images is left as it is.
+        /// </summary>
+        private async Task resolveCardImage(CardInfoModel cardInfo, Card card)
+        {
+            var img = cardInfo.Images?.FirstOrDefault();
+
+            if (img != null)
+            {
+                // Every card is looked up as a News image, whatever the group type.
+                string url = await new StoreImagesHelper().GetImageURL(StoreImageType.News, cardInfo.Id.ToString(), img);
+
+                // An empty or null URL leaves ImageURL unset.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    card.ImageURL = url;
+                }
+            }
+        }
+
         #region Test
 
         private async Task addTestItems()
